Saving a model to a directory that does not exist yet fails with DirectoryNotFoundException, so every caller has to prepare the output folder first. The three Create methods should create any missing directories on the target path themselves, so a model can be saved straight to a new location.

CreateNormalizationStream, CreateCoefficientsStream and CreatePointsStream each combine _path with a file name and pass the result to a FileStream with FileMode.Create. That mode creates a missing file, but never a missing directory. With _path set to "models/run1" and the default "norm.txt", and with no "models" folder on disk, CreateNormalizationStream throws DirectoryNotFoundException today. With the new code, "models" and "models/run1" are created first, and the method returns a writable stream for "models/run1/norm.txt".

I want this to happen when a stream is created, not in the constructor, because a provider that is only constructed should leave nothing on disk. The three methods need the same step, so I put it in one private helper, CreateFile, which also opens the stream. The mode, access and sharing arguments stay as they are now. Directory.CreateDirectory does nothing when the directory already exists, so a separate existence check would add nothing.

The directory comes from the combined path rather than from _path. If a file name itself contains a folder, such as "sub/tk.txt", that folder has to exist too, and Path.GetDirectoryName on the full path covers it. It also covers an empty _path: combined with "norm.txt" it gives just "norm.txt", whose directory name is an empty string. Directory.CreateDirectory rejects an empty string with ArgumentException, so the helper skips the call in that case, and the file still goes to the current directory as it does today.

Callers will notice that a mistyped output path now produces a new folder instead of an exception, and that the folder remains if opening the file then fails. The comments on the path parameter and on the first Create method should therefore mention the directory creation. A test should create each of the three streams under a nested directory that does not exist and check that the file appears there. It should also cover an existing directory, a file name with a subfolder, and an empty path.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Creates new instance of <see cref="DirectoryTextStreamProvider"/>.
         /// </summary>
-        /// <param name="path">The path to directory containing streams.</param>
+        /// <param name="path">The path to directory containing streams. If it is missing, it is created when a stream is created in it.</param>
         /// <param name="normalizationFileName">The file name of normalization file. Default is "norm.txt".</param>
         /// <param name="pointsFileName">The file name of points file. Default is "tk.txt".</param>
         /// <param name="coefficientsFileName">The file name of coefficients file. Default is "kof.txt".</param>
@@ -65,21 +65,33 @@
 
         /// <summary>
         /// FileMode.Create makes a new file or truncates an existing one. FileShare.None keeps any
-        /// other handle out until the returned stream is disposed.
+        /// other handle out until the returned stream is disposed. Missing directories are created.
         /// </summary>
         public Stream CreateNormalizationStream()
         {
-            return new FileStream(Path.Combine(_path, _normalizationFileName), FileMode.Create, FileAccess.Write, FileShare.None);
+            return CreateFile(_normalizationFileName);
         }
         public Stream CreateCoefficientsStream()
         {
-            return new FileStream(Path.Combine(_path, _coefficientsFileName), FileMode.Create, FileAccess.Write, FileShare.None);
+            return CreateFile(_coefficientsFileName);
         }
         public Stream CreatePointsStream()
         {
-            return new FileStream(Path.Combine(_path, _pointsFileName), FileMode.Create, FileAccess.Write, FileShare.None);
+            return CreateFile(_pointsFileName);
         }
 
         #endregion
+
+        private Stream CreateFile(string fileName)
+        {
+            var filePath = Path.Combine(_path, fileName);
+            var directory = Path.GetDirectoryName(filePath);
+            // An empty path with a bare file name has no directory part to create.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
     }
 }
